A set_VladZumo record keeps a registration date and a stop date, but cannot say whether it is in force on a given day. Callers need that answer from the record itself, including when no stop date is entered, so that ended records are not taken for current ones.

set_VladZumo stores regdate and stopdate as plain DateTime fields and offers nothing that interprets them together. The trap is the unset value: both are non-nullable and start at DateTime.MinValue, so a record that has never been stopped carries the earliest possible stop date. The obvious test, regdate up to the day and the day before stopdate, is therefore wrong for exactly the records that are still current. Each caller that needs the answer has to remember this, and the comment only states the starting value, not what it means.

I want one question on the record that takes a day and returns yes or no. It takes the day as an argument instead of assuming today, because a report or history view probably needs a past date. I prefer a method to a stored flag: a flag would add a column and could drift from the dates. Turning stopdate into a nullable type would express the gap better, but it would change a public field that other code may assign directly. The edit form already copies DateTime values straight into docdate, so I expect the same style for the others.

The boundaries need deciding. The registration day counts as in force and the stop day does not, so when one record stops and another is registered on the same day, only the newer one answers yes. Time of day is ignored on both sides. A record without a registration date answers no, since nothing marks its beginning. I leave death out: it is a separate fact on the record, and ending the record is what the stop fields are for. Nothing stored changes, and existing callers get what they get today. The method runs on loaded objects, so it is probably not usable inside a database-side filter.

Take regdate 10.03.2010 with stopdate unset and ask about 01.02.2012. Today the record offers only the raw dates, and the obvious comparison says no because 01.02.2012 is not before DateTime.MinValue; the new method says yes. With stopdate 05.06.2015 it says yes for 04.06.2015 and no for 05.06.2015. A test should pin those three, the registration day itself, the day before it, an unset regdate, and a query carrying a late hour on the day before the stop.

@@ -164,6 +164,9 @@
         public double dolzn;
         public set_SprZumo pravo;
 
+        /// <summary>
+        /// First day the record is in force. DateTime.MinValue means it is not registered.
+        /// </summary>
         public DateTime regdate;
         public string docnum;
         public DateTime docdate;
@@ -171,7 +174,7 @@
 
         /// <summary>
         /// The stop fields and death are non-nullable DateTime and start at DateTime.MinValue on a
-        /// new object.
+        /// new object. A stopdate of DateTime.MinValue means the record has not been stopped.
         /// </summary>
         public DateTime stopdate;
         public string stopdocnum;
@@ -182,6 +185,18 @@
 
         public set_VladZumo() { }
         public set_VladZumo(Session session) : base(session) { }
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. The registration day counts, the
+        /// stop day does not, and the time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (regdate == DateTime.MinValue || regdate.Date > date.Date)
+                return false;
+
+            return stopdate == DateTime.MinValue || stopdate.Date > date.Date;
+        }
     }
 
     public class set_AdresZumo : XPObject
